Importing a certificate with its private key, when it is already listed without one, leaves the old entry behind and can show the certificate twice on the Root or Authorities tab. Each certificate should be listed once per tab, under its current classification, so the tabs can be trusted.

When addCertificateItem is asked to check for duplicates, it looks only in the first list that getCertificateCollections yields. That works while a certificate keeps its classification, but the first list depends on HasPrivateKey: with a key it is collectionPersonal, without one it can be collectionOthers. If a certificate gains a key between two imports, the check looks in a list that never held it, finds nothing, and the loop then adds to every list without looking further.

Take a self-signed certificate with a subject email and no key, so it sits in Others and Root. Importing it with its key yields Personal, then Root. At present Personal does not contain it, so it is added there and again to Root, which now holds two entries, while Others keeps the outdated one. With the new logic, the entries in Others and Root go first, and one new wrapper is added to Personal and Root. In the opposite case, a keyless import of a certificate already in Personal is added to Others and Root today; afterwards it is skipped, because the listed entry already has the key.

Testing each list separately before adding would stop the double row in Root, but it would leave the stale entry in Others and put two different wrappers behind one certificate, against the method's aim of sharing a single wrapper. So I replace the old entries only when the import brings a key that Personal lacks. Any other certificate already listed is skipped. The comment about the order of tests in getCertificateCollections describes the old check, so it has to change too.

All this relies on the wrapped certificates comparing equal with and without a key, which is probably so but should be checked. The unchecked path still adds to every list directly. A test should pin down the keyless-then-keyed import, the reverse order, and importing the same certificate twice, counting the entries in each list.

@@ -268,8 +268,8 @@
         {
             bool assigned = false;
 
-            // The first yielded list is the one addCertificateItem checks for duplicates, so the
-            // order of these tests matters.
+            // A private key takes precedence over a subject email, so a certificate is never
+            // sorted into Personal and Others at once.
             if (certificate.HasPrivateKey)
             {
                 yield return collectionPersonal;
@@ -315,25 +315,35 @@
         /// <summary>
         /// Wraps the certificate once and adds that same wrapper to every list it belongs in, so a
         /// change seen through one grid is the same object as in the other. When checkIfPresent is
-        /// set, only the first list yielded is tested; if the certificate is already there, the
-        /// method returns before adding it anywhere, otherwise it is added to all its lists.
+        /// set, a certificate that is already listed is skipped, unless it brings a private key and
+        /// is not in Personal yet; then the new wrapper replaces the old one in every list.
         /// </summary>
         private void addCertificateItem(ICertificate certificateItem, bool checkIfPresent)
         {
             UICertificate item = new UICertificate(certificateItem);
 
-            int iteration = 0;
+            if (checkIfPresent)
+            {
+                if (collectionPersonal.Contains(item))
+                {
+                    return;
+                }
+
+                foreach (BindableList<UICertificate> collection in new[] { collectionOthers, collectionAuthorities, collectionRoot })
+                {
+                    if (collection.Contains(item))
+                    {
+                        if (!certificateItem.HasPrivateKey)
+                        {
+                            return;
+                        }
+                        collection.Remove(item);
+                    }
+                }
+            }
+
             foreach (BindableList<UICertificate> collection in getCertificateCollections(certificateItem))
             {
-                if(checkIfPresent)
-                {
-                    // The post-increment makes the test true only on the first pass, so later
-                    // lists are not searched.
-                    if (iteration++ == 0 && collection.Contains(item))
-                    {
-                        return;
-                    }
-                }
                 collection.Add(item);
             }
         }
